In the ladder ranking list, players can only spot themselves from rank 4 on, where their own row gets a separate background. A player who makes the top three sees their row drawn just like anyone else's, at the very moment they most want to find it. Please make the local player's name and VIP tag stand out in a distinct color on their own row at every rank, in both the normal and the XinRui list. Rows reused for another player must return to their usual colors, and with no local player present, no row should be marked.

The only thing that identifies the viewer's own row today is a background. In both background methods the test is lGuid == ObjManager.Instance.MainPlayer.GUID, and it leads to m_BgIcon3 being switched on. It sits in a final else branch, and the comment on the first of the two says it applies from rank 4 on. Anyone placed higher, and probably anyone whose row carries a special rank override, never reaches that test, so the row says nothing about whose it is.

The label colors do not fill the gap. SetLabelColor acts only when nRank > 3, and its summary says ranks 1 to 3 keep their existing color. It takes nothing but the rank, so two rows at the same rank are colored alike whoever they belong to.

One option is to switch on m_BgIcon3 for the top ranks as well. I decide against it: InitBg is built around choosing a single background, so the own-row one would either replace the highlight a top rank has earned or be stacked on it, and I don't know how those sprites are layered. Color on the name leaves the artwork alone and works the same at every rank. I include the VIP tag because it sits beside the name and would look odd in another color.

The natural place for this is the start of SetLabelColor, before the rank check. The header comment says both init paths end by recoloring labels, so one call there should serve the normal list and the XinRui list without touching either path. By then m_Data should already hold the row's data, since storing it is the first step that comment lists, so the method can read m_Data.CharGuid and keep its signature.

Rows can be reused, and that is the main trap. If I only set the color on the player's own row, the next player shown by the same component inherits it. So the name and VIP colors are written on every init: the own-row color for the local player, the remembered default for everyone else. The defaults are read from m_NameLabel and m_VipLvl at the end of InitInspector, when both widgets are bound and no row data should have been applied yet. Reading them from the prefab is safer than typing in a guessed default, which could change every other row. If some other code recolors these two labels later, its color would be overwritten on the next init; I think that is unlikely, but it is worth a search.

The second trap is the local player object. Up to now MainPlayer is read here only in that last branch, whereas the name color needs the answer for every row. A short list made up entirely of top ranks could therefore start failing if it is drawn while no main player exists. IsMainPlayer checks for null first and answers false, so no row is marked. I use it in both background methods too, so that background and name color can never disagree about whose row it is. The side effect is that a lower row drawn without a main player gets the ordinary shaded background instead of throwing, which fits the rule that nobody is marked.

Take a row with Rank 2 and CharGuid 5001, viewed by the player whose GUID is 5001. Under the present lines 2 > 3 is false, SetLabelColor does nothing, and the name keeps its existing color. With the new lines IsMainPlayer(5001) is true, so both labels get the color 1B7F3A at full alpha, and the rank check then skips the rest as before.

Now let the same component show Rank 7 for guid 5001 and afterwards Rank 8 for guid 6002. The first pass turns on m_BgIcon3, as it does today, and also colors the name green. On the second pass IsMainPlayer(6002) is false, so m_NameDefaultColor and m_VipDefaultColor go back on, and nothing of the first player's marking remains. The recoloring of m_MenPai and its neighbors to 4E3831 for ranks above 3 runs exactly as it does now.

The shade is a judgement call. I want something dark enough to sit beside the brown already used in the lower rows, yet clearly different from it, and a mid green does that. Whether it also reads well on the top-three artwork still has to be checked on screen; if not, SelfNameColor is the one value to adjust.

A test should pin the color of both labels for the viewer at rank 1 and at rank 4, for another player at the same ranks, and for a component moved from the viewer to someone else. It should do this through both init methods, since they are meant to behave alike here. One more case with no main player should confirm that a rank 1 row and a rank 5 row both fill in with default name colors and that m_BgIcon3 stays off.

@@ -3,7 +3,8 @@
  * sends a ladder-data request for that player. Awake resolves every widget by its fixed position
  * in the attribute list, so InitItem or InitXinRuiItem can only run after it. Both init paths
  * follow the same order: store the data and season, choose the rank badge, choose one background,
- * fill the labels, then recolor labels for ranks above 3. The paths differ in which optional rank
+ * fill the labels, then color the name and VIP tag by whether the row is the local player's own and
+ * recolor the other labels for ranks above 3. The paths differ in which optional rank
  * overrides the badge, how fight score is formatted, and which click handler and request Type they
  * use.
  */
@@ -61,6 +62,15 @@
     /// Badge sprite shown by the XinRui path when the row has a positive solo rank.
     /// </summary>
     string m_XinRuiInHundredIcon;
+    /// <summary>
+    /// Name and VIP tag color on the local player's own row, whatever its rank.
+    /// </summary>
+    static readonly Color SelfNameColor = new Color32(0x1B, 0x7F, 0x3A, 0xFF);
+    /// <summary>
+    /// Prefab colors of the name and VIP tag, put back when a reused row shows another player.
+    /// </summary>
+    Color m_NameDefaultColor;
+    Color m_VipDefaultColor;
     public override void Awake()
     {
         InitInspector();
@@ -126,6 +136,10 @@
         m_ItemBtn.onClick.Add(new EventDelegate(ItemBtnOnClick));
 
         m_XinRuiInHundredIcon = "xinruibang_baiqiang";
+
+        // Read before any row data is applied, so these are the colors set in the prefab.
+        m_NameDefaultColor = m_NameLabel.color;
+        m_VipDefaultColor = m_VipLvl.color;
     }
 
     public void InitItem(LadderPlayerUnit vData, int nIndex, int nSelectSeason)
@@ -248,8 +262,9 @@
         }
         else
         {
-            // From rank 4 on, the local player's row gets its own background regardless of parity.
-            if (lGuid == ObjManager.Instance.MainPlayer.GUID)
+            // From rank 4 on, the local player's row gets its own background regardless of parity;
+            // the name color set in SetLabelColor marks it at every rank.
+            if (IsMainPlayer(lGuid))
             {
                 m_BgIcon3.SetActive(true);
             }
@@ -402,7 +417,7 @@
         }
         else
         {
-            if (lGuid == ObjManager.Instance.MainPlayer.GUID)
+            if (IsMainPlayer(lGuid))
             {
                 m_BgIcon3.SetActive(true);
             }
@@ -421,10 +436,38 @@
     }
 
     /// <summary>
-    /// Only rows ranked 4 and above get this color; ranks 1 to 3 keep their labels' existing color.
+    /// True when the GUID belongs to the local player; false for every row while there is no main
+    /// player.
+    /// </summary>
+    bool IsMainPlayer(long lGuid)
+    {
+        return ObjManager.Instance.MainPlayer != null && lGuid == ObjManager.Instance.MainPlayer.GUID;
+    }
+
+    /// <summary>
+    /// Always writes both colors, so a reused row does not keep the previous player's marking.
+    /// </summary>
+    void SetNameColor(bool bSelf)
+    {
+        if (bSelf)
+        {
+            m_NameLabel.color = SelfNameColor;
+            m_VipLvl.color = SelfNameColor;
+        }
+        else
+        {
+            m_NameLabel.color = m_NameDefaultColor;
+            m_VipLvl.color = m_VipDefaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Colors the name and VIP tag at every rank. The remaining labels are recolored only in rows
+    /// ranked 4 and above; ranks 1 to 3 keep those labels' existing color.
     /// </summary>
     void SetLabelColor(int nRank)
     {
+        SetNameColor(IsMainPlayer(m_Data.CharGuid));
         if (nRank > 3)
         {
             UIManager.SetLabelColor(m_MenPai, "[4E3831ff]");
